ScatterChart's toJSON is hard to read and tedious to change. It spells out every simple entry as two separate writer calls, and the same pattern recurs for colours, border width, coordinates, fill, label, line tension and type. The loop over points sits inside the loop over series, so the overall shape of a dataset is buried under detail. Please simplify it so that each entry is stated once and the point handling can be read on its own. The JSON text must stay exactly the same, as must everything callers use.

The trouble in toJSON is repetition and depth, not a wrong result. Every scalar entry is a WritePropertyName call followed by a WriteValue call, and nothing but position ties the two together. That happens for borderColor, backgroundColor, borderWidth, x, y, fill, label, lineTension and type. Nine entries take eighteen statements, and a reader has to pair them up by eye. Adding a chart setting means adding another pair and getting its order right, since a name without its value, or the reverse, gives broken output or an exception from the writer.

The second problem is nesting. The loop over series.values runs inside the loop over seriesCollection, and it carries two comments of its own: one about the cast to XYValue, the other about replacing commas in y. Those remarks matter, but they sit in the middle of the description of a dataset, between the border settings and the fill settings. Someone who wants to know which properties a dataset has must read past the point format to find out.

I therefore want two private static helpers. writeProperty takes the writer, a name and a value and makes the two calls together. writePoints takes the writer and a series and writes the whole "data" entry, from its name to the closing bracket of the array. The series loop then reads as a start object, optional colours, border width, points, fill, label, line tension and an end object.

I considered building an object graph and serialising it in one go, which would remove the manual writer calls altogether. The lines around the type entry argue against that: a comma is appended directly to the StringBuilder just before the name is written, so the text is assembled partly by the writer and partly by hand. Replacing the writer would mean reproducing that layout and indentation by other means, which is a lot of risk for a readability change. Keeping the same writer and the same sequence of calls is the safer route.

The one point that needs care is the value parameter of writeProperty. Today each call binds to the WriteValue overload for the static type, for example double for 0.5 and int for 0. With a parameter of type object, the call goes to the object overload, which looks at the runtime type and forwards to the matching typed method. A boxed 0.5 is still written as 0.5 and a boxed 0 as 0. The type of x is declared in XYValue, and it is probably a plain number or a date; either comes out the same way through that dispatch. Separate helpers per type would avoid boxing, but they would bring back the duplication I am trying to remove.

Null needs a thought as well. The label comes from series.name, which nothing here checks. The string overload writes null for a null string, and the object overload writes null for a null reference, so an unnamed series gives the same text either way. The colour check stays as it is: when series.color is null, both colour properties are left out rather than written as null.

As a concrete case, take a series named "Win" with color "red" and one point with x 3 and y 1.5, on a machine whose culture uses a decimal comma. The present lines write borderColor and backgroundColor as "red", borderWidth as 0.5, then a data array holding one object. Its x is written as the number 3, assuming an integer x, and y.ToString() gives 1,5, which Replace turns into the string "1.5". After that come fill "start", label "Win" and lineTension 0. Under the new lines the writer receives the same names and values in the same order, so the text matches character for character, indentation included.

A second case is a series with no color and no values. The present lines skip the colours, write borderWidth, open the data array, run the inner loop zero times and close the array. writePoints does the same, because the name and both array calls lie outside its loop. The empty array therefore stays in the output, and the property does not vanish.

For the outer loop I switch to foreach, since the index i serves only to fetch the series. seriesCollection is iterated in list order, so the datasets keep their sequence. In writePoints I keep the indexed loop and the explicit cast. That code relies only on Count and the indexer, which are already used on series.values, and a value that is not an XYValue still throws at the same cast. The comments about the cast and the comma replacement move along with the code they explain.

Nothing public changes. PLGrowthByDurationChart creates a ScatterChart with the parameterless constructor and calls addSeries for its winning and losing series, and neither call is affected. Both helpers are private, so they put no new obligation on other charts. Sharing writeProperty with sibling charts might be worthwhile later, but that would widen the change beyond this class, and I would first have to check how they write their entries.

A test should pin the complete string returned by toJSON, not a parsed form, because the aim is identical text. I would capture it before the refactor for two series in a fixed order, one with a color and one without, including a series with no points and one with a null name. One run should use a culture with a decimal comma, so that the y replacement is really exercised. A value such as 1.5 is enough to show whether y remains a string with a dot.

@@ -30,6 +30,34 @@
 			return seriesCollection;
 		}
 
+		/// <summary>
+		/// Writes one name and value pair. The JSON form follows the runtime type of the value.
+		/// </summary>
+		private static void writeProperty(JsonWriter writer, string name, object value) {
+			writer.WritePropertyName(name);
+			writer.WriteValue(value);
+		}
+
+		/// <summary>
+		/// Writes the data entry of one dataset: an array with an x/y object for each value.
+		/// </summary>
+		private static void writePoints(JsonWriter writer, TimeSeries series) {
+			writer.WritePropertyName("data");
+			writer.WriteStartArray();
+			for (int j = 0; j < series.values.Count; j++) {
+				// Each stored value must be an XYValue or the cast throws;
+				// TimeSeries.addValue adds only those.
+				XYValue value = (XYValue)series.values[j];
+				writer.WriteStartObject();
+				writeProperty(writer, "x", value.x);
+				// y is written as a string with commas turned into dots, as in PieChart; x
+				// is written unchanged.
+				writeProperty(writer, "y", value.y.ToString().Replace(',', '.'));
+				writer.WriteEndObject();
+			}
+			writer.WriteEndArray();
+		}
+
 		//presents contents of datasets
 		public override string toJSON() {
 			StringBuilder sb = new StringBuilder();
@@ -42,42 +70,20 @@
 				writer.WritePropertyName("datasets");
 				writer.WriteStartArray();
 
-				for (int i = 0; i < seriesCollection.Count; i++) {
+				foreach (TimeSeries series in seriesCollection) {
 					writer.WriteStartObject();
-					TimeSeries series = seriesCollection[i];
 					// A series with no color leaves both colour properties out.
 					if (series.color != null) {
-						writer.WritePropertyName("borderColor");
-						writer.WriteValue(series.color);
-						writer.WritePropertyName("backgroundColor");
-						writer.WriteValue(series.color);
+						writeProperty(writer, "borderColor", series.color);
+						writeProperty(writer, "backgroundColor", series.color);
 					}
-					writer.WritePropertyName("borderWidth");
-					writer.WriteValue(0.5);
+					writeProperty(writer, "borderWidth", 0.5);
 
-					writer.WritePropertyName("data");
-					writer.WriteStartArray();
-					for (int j = 0; j < series.values.Count; j++) {
-						writer.WriteStartObject();
-						// Each stored value must be an XYValue or the cast throws;
-						// TimeSeries.addValue adds only those.
-						XYValue value = (XYValue)series.values[j];
-						writer.WritePropertyName("x");
-						writer.WriteValue(value.x);
-						writer.WritePropertyName("y");
-						// y is written as a string with commas turned into dots, as in PieChart; x
-						// is written unchanged.
-						writer.WriteValue(value.y.ToString().Replace(',', '.'));
-						writer.WriteEndObject();
-					}
-					writer.WriteEndArray();
+					writePoints(writer, series);
 
-					writer.WritePropertyName("fill");
-					writer.WriteValue("start");
-					writer.WritePropertyName("label");
-					writer.WriteValue(series.name);
-					writer.WritePropertyName("lineTension");
-					writer.WriteValue(0);
+					writeProperty(writer, "fill", "start");
+					writeProperty(writer, "label", series.name);
+					writeProperty(writer, "lineTension", 0);
 					writer.WriteEndObject();
 				}
 
@@ -93,8 +99,7 @@
 				writer.WriteEndObject();
 
 				sb.Append(",");
-				writer.WritePropertyName("type");
-				writer.WriteValue(type);
+				writeProperty(writer, "type", type);
 
 			}
 			return sb.ToString();
